Gigantic Charge picks its direction once, at the end of the crouch, and then flies dead straight for the whole lunge. The lunge covers about 36 units, so a target that sidesteps even slightly after launch is simply missed, and the player cannot correct a bad aim. I'd like the lunge to bend gradually toward where the player is aiming while it flies. The turn rate should be capped so the charge still reads as one committed dash and cannot whip around. It should also be adjustable, and setting it to zero should keep today's perfectly straight path.

Right now the authority sets `direction = AimDirection` once, on the launch step. It points `characterDirection.forward` at the horizontal part of that vector and then reuses `direction` unchanged on every later step. The velocity is `direction * Speed`, the body tilt and the hit sphere's centre and push all follow `direction`, and the carried momentum at exit is `direction * 8f`. The doc comment on the field says this outright: the path is fixed from launch on. The crouch already turns toward the aim through `FaceAim(0.5f)`, so aim tracking stops exactly when it starts to matter.

The straightforward fix is to let the authority bend `direction` toward the current `AimDirection` by a bounded angle on each lunge step. `Vector3.RotateTowards` does exactly that. Its angular limit is in radians, and I pass 0 for the magnitude limit. Both vectors are unit length: `direction` comes straight from the aim, and I normalise after each turn to be safe. So the result stays a unit vector, and the lunge speed stays 60.

I also considered simply re-reading `AimDirection` every step. That turns the charge into free flight, lets the player reverse it on the spot, and makes the long, armoured, uninterruptible dash far too strong. A capped rate keeps the commitment. With the rate at 90 degrees a second, steering only really begins after the launch step, so over the lunge's roughly 0.6s the path can bend by a bit over 50 degrees in total. That is enough to follow a sidestep but not to double back. Making the rate a public static value lets configuration tune it, and a value of 0 or less skips steering entirely, so the old fixed path is still available.

Facing has to follow the bend, or the body keeps pointing at the launch heading while it travels somewhere else. I reuse the launch step's rule that only the horizontal part of `direction` sets `characterDirection.forward`. During steering, though, I only apply it when that horizontal part is not near zero. Mid-lunge the player may aim almost straight up or down, and I would rather leave the last facing in place than hand the direction component a zero vector. I leave the launch step itself as it is, so its behaviour does not change.

All of this sits in the authority-only part of `FixedUpdate`, after the `if (!isAuthority) return;`. Other instances keep playing the same launch animation, voice, shake and trail, and they never touch `direction`, as before. The hit sphere, its push, the body tilt and the exit momentum need no new code, because they already read `direction`. They now follow the bent path, which is what the player would expect: a target struck late in a curved lunge is pushed along the current heading, not the launch heading. I update the file header and the field's doc comment, since both say the direction is locked for the whole lunge.

Here is an example. Suppose he launches aiming along +z, and halfway through the lunge the aim swings to +x. Today the velocity stays (0, 0, 60) until 1.3s and exit leaves (0, 0, 8). With the new lines and Unity's default fixed step of 0.02s, each step turns `direction` by 1.8 degrees toward +x. After 0.3s of steering the heading is 27 degrees off z, giving a velocity of about (27.2, 0, 53.5). The exit momentum follows that final heading. With the rate set to 0 the velocity remains (0, 0, 60) throughout, exactly as now.

Other edge cases look safe. If the aim already matches `direction`, as on the launch step itself, the rotation is zero and nothing changes. If the aim sits exactly opposite, `RotateTowards` still turns by the capped amount instead of failing. The crouch phase returns before reaching the lunge code, so the check of the state name and an untouched z position during the crouch is unaffected.

A test should pin down three things. With the rate at 0, the lunge velocity equals the launch aim times 60 on every step. With a positive rate, the angle between consecutive lunge directions never exceeds the rate times the fixed step, and the speed stays 60. The facing should also keep its last horizontal heading when the aim goes vertical mid-lunge.

@@ -1,8 +1,10 @@
 /*
  * Times both phases from fixedAge: 0.7s held still while turning toward the aim, then a lunge at
- * 60 units a second until 1.3s, about 36 units in all. The launch step plays animation, voice,
- * shake and trail on every instance. Only the authority locks the direction, drives the velocity
- * and deals the repeated hits. Armour of 80 is added on entry.
+ * 60 units a second until 1.3s, about 36 units of path in all. The launch step plays animation,
+ * voice, shake and trail on every instance. Only the authority picks the direction at launch,
+ * bends it toward the aim at a capped turn rate during the lunge, drives the velocity and deals
+ * the repeated hits. A turn rate of 0 keeps the path fixed from launch on. Armour of 80 is added
+ * on entry.
  */
 using EntityStates;
 using FaintAnimeUtilities;
@@ -24,8 +26,15 @@
         private const float HitRadius = 3.5f;
 
         /// <summary>
-        /// Set only on the authority, at launch, and reused every lunge step, so the path is fixed
-        /// from then on.
+        /// How fast, in degrees a second, the lunge may bend toward the current aim. At 90 the
+        /// lunge can turn by a little over 50 degrees in all, enough to follow a dodging target
+        /// without turning the charge around. 0 or less keeps the path fixed from launch on.
+        /// </summary>
+        public static float SteerDegreesPerSecond = 90f;
+
+        /// <summary>
+        /// Set only on the authority, at launch, then turned toward the aim a little each lunge
+        /// step by at most <see cref="SteerDegreesPerSecond"/>. Always of unit length.
         /// </summary>
         private Vector3 direction;
         private bool launched;
@@ -77,6 +86,7 @@
                 return;
             }
 
+            SteerTowardAim();
             characterMotor.velocity = direction * Speed;
             ModelController?.SetBodyTilt(direction, 0.85f, true);
 
@@ -101,6 +111,22 @@
             }
         }
 
+        /// <summary>
+        /// Bends the lunge toward the current aim by at most one step's worth of turn, and keeps
+        /// the body facing the horizontal part of the new direction.
+        /// </summary>
+        private void SteerTowardAim()
+        {
+            if (SteerDegreesPerSecond <= 0f) return;
+            float maxRadians = SteerDegreesPerSecond * Mathf.Deg2Rad * Time.fixedDeltaTime;
+            direction = Vector3.RotateTowards(direction, AimDirection, maxRadians, 0f).normalized;
+            // As at launch, only the horizontal part sets facing; aiming straight up or down
+            // leaves the facing as it was rather than zeroing it.
+            Vector3 flat = new Vector3(direction.x, 0f, direction.z);
+            if (flat.sqrMagnitude > 0.0001f)
+                characterDirection.forward = flat;
+        }
+
         public override void OnExit()
         {
             ModelController?.ClearBodyTilt();
